When one payment is recorded as several non-discount rows in a group, for example part cash and part transfer, the collapsed line adds all their amounts into its total but shows only the first row's memo. The other means of payment disappears from the ledger and the partner statement, and the total looks as if it all came from the first one. The memo text should name each distinct memo with its amount. Lines with just one distinct memo should read exactly as they do now.

A collapsed group keeps one representative row. `Collapse` takes the first row whose memo is not a discount, or the first row of all when every row is a discount, and passes it on as `Main` with the summed `Total`, the discount sum `Dc` and the row count. `MemoText` then has only `line.Main.Memo` to work from, plus the discount remark. Any second non-discount row is counted in `Total` but leaves no trace in the text, because `Line` carries nothing else about it.

Take a group with rows "현금" 70,000, "계좌" 30,000 and "DC" 5,000, assuming "DC" is a memo that `PaymentKinds.IsDiscount` accepts. Today the line has `Total` 105,000 and `Dc` 5,000, and the text is "현금 (DC 5,000 포함)". A reader would conclude that 100,000 came in as cash. With the change the text is "현금 70,000 + 계좌 30,000 (DC 5,000 포함)", and its figures add up to the total. A group with only "현금" 100 and "DC" 10 still gives "현금 (DC 10 포함)", since one distinct memo needs no breakdown.

The information has to travel on `Line`, because `MemoText` receives a line and a fallback and nothing more. I could add a fifth positional parameter, but that would alter the constructor and deconstruction for anyone building or unpacking a `Line`. An init property with an empty default leaves the four positional members alone, and a line built without it falls through to the present wording. `Split` is no help here either, as it hands back a single main row and so has the same blind spot. Its users, the edit dialog among them, expect exactly that pair, so I leave it be.

I want the breakdown merged by the label that is shown, not by the raw memo. Rows with an empty memo are displayed with the fallback, so an empty memo and a row that spells out the fallback text are the same thing to the reader. If I merged the raw memos inside `Collapse`, where the fallback is unknown, the same word could appear twice. So `Collapse` only stores the non-discount rows, and the merging happens when the text is made. `GroupBy` yields groups in order of first appearance, so the first memo stays in front, as it is today.

The edge cases settle themselves from there. Two "현금" rows of 70 and 30 form one label, so the text stays plain "현금". A group of discounts only has no main rows at all, so the text still starts from `Main.Memo`, which is then the first row's. The discount remark keeps its condition and its wording. The share amounts use the same invariant "#,0.##" format as the discount, and I pull that into one small helper so the two cannot drift apart.

Callers will notice two things. The ledger page and the partner statement both take their memo from `MemoText`, so mixed groups get longer text in both; whether the memo column has room for three or four shares still has to be checked. Also, `Line` is a record, so the new list takes part in its equality, by reference. Two grouped lines from separate `Collapse` calls will no longer compare equal. The ledger and the statement only read members of the lines, so I accept that.

Tests should pin the mixed group above down to the exact string, and that `Main`, `Total`, `Dc` and `PartCount` keep their values for it. Beyond that I would cover two rows sharing a memo, an empty memo next to a row equal to the fallback, a discount-only group, and a mixed group without any discount, which should give "현금 70,000 + 계좌 30,000" with no remark after it.

@@ -1,14 +1,19 @@
 /*
  * Collapses payment rows that share a positive GroupId into one display line per group. Collapse
- * builds the lines, MemoText adds the group's discount total to the memo, Parts loads a payment's
- * rows from the database, and Split picks the first main row and the first discount row.
+ * builds the lines, MemoText names each distinct main memo with its amount when a group mixes
+ * several and adds the group's discount total, Parts loads a payment's rows from the database,
+ * and Split picks the first main row and the first discount row.
  */
 namespace JalvaTec;
 
 // 묶음 지급(본건+DC 등): 한 지급의 분할 행이 같은 group_id, 화면엔 1줄.
 static class PaymentGroups
 {
-    public sealed record Line(PaymentRecord Main, decimal Total, decimal Dc, int PartCount);
+    public sealed record Line(PaymentRecord Main, decimal Total, decimal Dc, int PartCount)
+    {
+        // 묶음의 본건(할인 아닌) 행 전부. 묶음이 아니거나 할인뿐이면 비어 있다.
+        public IReadOnlyList<PaymentRecord> Mains { get; init; } = [];
+    }
 
     public static List<Line> Collapse(IEnumerable<PaymentRecord> payments)
     {
@@ -30,20 +35,37 @@
             if (!seen.Add(p.GroupId)) continue;
             // Main is the first non-discount row, or else the first row; rows of 100 and DC 10
             // give Total 110 and Dc 10.
-            var main = parts.FirstOrDefault(x => !PaymentKinds.IsDiscount(x.Memo)) ?? parts[0];
+            var mains = parts.Where(x => !PaymentKinds.IsDiscount(x.Memo)).ToList();
+            var main = mains.FirstOrDefault() ?? parts[0];
             var dc = parts.Where(x => PaymentKinds.IsDiscount(x.Memo)).Sum(x => x.Amount);
-            lines.Add(new Line(main, parts.Sum(x => x.Amount), dc, parts.Count));
+            lines.Add(new Line(main, parts.Sum(x => x.Amount), dc, parts.Count) { Mains = mains });
         }
         return lines;
     }
 
     public static string MemoText(Line line, string fallback)
     {
-        var memo = line.Main.Memo.Length > 0 ? line.Main.Memo : fallback;
+        var memo = MainText(line, fallback);
         return line.PartCount > 1 && line.Dc > 0
-            ? memo + " (DC " + line.Dc.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture) + " 포함)"
+            ? memo + " (DC " + AmountText(line.Dc) + " 포함)"
             : memo;
     }
+
+    // 본건 메모가 여러 가지면 "현금 70,000 + 계좌 30,000"처럼 메모별 금액을 모두 적는다.
+    static string MainText(Line line, string fallback)
+    {
+        // Merge by the label shown, so a blank memo joins a row that spells out the fallback.
+        var shares = line.Mains
+            .GroupBy(x => x.Memo.Length > 0 ? x.Memo : fallback)
+            .Select(g => (Label: g.Key, Amount: g.Sum(x => x.Amount)))
+            .ToList();
+        if (shares.Count > 1)
+            return string.Join(" + ", shares.Select(s => s.Label + " " + AmountText(s.Amount)));
+        return line.Main.Memo.Length > 0 ? line.Main.Memo : fallback;
+    }
+
+    static string AmountText(decimal amount)
+        => amount.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Falls back to the payment alone if it is ungrouped or no rows load.
